The type-query tests mostly pin the happy path, and several edges are never checked. Nothing shows that the implicit check ignores explicit-only operators while still honouring implicit ones. Nothing shows that a sealed class blocks an interface cast, or that unrelated classes cannot convert. Nothing covers arrays, strings or plain types in the shape queries, duplicate base interfaces, class properties, or nested structs in the blittable checks. These edges are where a regression would most likely hide. They should be written down as tests alongside the current cases.

Today the suite checks each query with a few representative types, and most checks are positive. For the implicit check, the only user-defined conversion in play is Money's explicit operator to int. Money is only ever passed to IsCastableTo, never to IsImplicitlyCastableTo. That means nothing says an explicit-only operator must be rejected by the implicit check. Nothing says an implicit operator must be accepted either, because no type in the file declares one. Both rules belong to the implicit check's own contract, and the file tests neither.

I want a new nested class, Celsius, that declares an implicit operator to double. It sits as the counterpart to Money. With both present, one short test can claim four things. Celsius is implicitly castable to double. Money is not implicitly castable to int. Celsius is still castable to double under the looser IsCastableTo. Celsius is not implicitly castable to string. Take Money against int as the example. IsCastableTo expects true today, through the explicit operator. The new implicit assertion expects false. Having both in the file is the sharpening I want.

The existing IsImplicitlyCastableTo test has one narrowing primitive pair, double to short, and one widening pair, short to double. Its only reference case is the upcast from Derived to Base. I add int to long as true and long to int as false, so widening and narrowing are both pinned for the integer family, not only across into floating point. I also add Base to Derived as false. A downcast can compile only with an explicit cast, so the implicit check must reject it.

The IsCastableTo test has a comment explaining that an interface can be cast to a class that is not sealed, because a subclass might implement it. That sentence also implies the converse, which nothing checks. A sealed class that does not implement the interface can never hold an instance of it, so the cast is illegal in either direction. I add Final, an empty sealed class, and Person, a sealed class implementing INamed. INamed to Final and Final to INamed are both expected to be false. INamed to Person and Person to INamed are both expected to be true. Base to INamed is expected to be true for the same reason as the existing INamed to Base case.

The same new test covers the class-to-class rules. Only downcasts are covered today, and only from object. Base to Derived is an explicit downcast and should be castable. Base to Holder and Holder to Derived lie on unrelated branches. C# refuses those casts even explicitly, so both are expected to be false. If the implementation ever fell back to treating any two reference types as castable, these are the assertions that would catch it.

I am not adding a case where a user-defined conversion is chained with a standard explicit numeric conversion, such as Celsius to int. The language rules for that are subtle. The library may reasonably treat it either way, and the file gives no hint of intent. Pinning it would be guessing, not specifying.

The shape queries use Numbers, List<int> and ArrayList only. Arrays and strings are the two most common sequences a caller passes in, and both sit at interesting boundaries. An int array implements the non-generic ICollection and ICollection<int>. So IsCollection and IsGenericCollection should both hold, and GetGenericEnumerableType should give int. A string is IEnumerable<char> but not a collection of any kind. IsEnumerable and IsGenericEnumerable are true for it, IsCollection and IsGenericCollection are false, and the element type is char. For a type whose enumerable element is itself generic, a Dictionary<string, int> should report KeyValuePair<string, int>. That confirms the element type comes back as-is and is not unwrapped further.

The same test adds plain non-sequences. IsEnumerable is expected to be false for int. IsGenericEnumerable is false for Base. GetGenericEnumerableType is null for Base. Today the null case appears only for ArrayList, which is still a sequence, just not a generic one. A type that is not a sequence at all is a separate path through the lookup.

GetPublicProperties is tested once, on IAged, whose only base interface is INamed. The interesting case for interface flattening is a diamond. I add IPerson, which extends both IAged and INamed, and so reaches INamed twice. The result should list Age, Email and Name, each once. A naive walk over base interfaces would produce Name twice. That would fail the sorted sequence comparison against exactly three names, and this is the property I most want to pin. I also check INamed on its own, which has no base interfaces, and expect just Name. I check Person, a class, for Age and Name, since classes probably take a different branch from interfaces in that method. Holder has only a public field, so its result should be empty. That shows fields are never reported as properties.

For IsBlittable, the existing structs Pair, Named, Cell and Flagged each hold only primitives and at most one string or bool, so none nests another struct. The comment on Named says a struct is blittable only when every field is, and that rule should recurse. I add Outer, which holds a Pair and an int, and Wrapper, which holds a Named. Outer should be blittable and pinnable. Wrapper should be neither, because the string inside Named spoils the outer struct too, one level down.

For arrays, the existing test says they are decided by their element type. I extend that to the new structs. Outer[] is expected to be blittable. Wrapper[] and Flagged[] are expected not to be, since Flagged contains a bool and the file already expects bool to be non-blittable. I also expect Cell[] to be pinnable. Cell is currently tested only for blittability, and an array of a blittable struct is what a caller would most plausibly pin.

The new nested types have to compile and stay minimal. Person's properties return a fixed name and zero. Celsius's operator returns zero, like Money's. Their values never matter, because the tests look only at types. Celsius gets a short summary comment in the same form as Money's, explaining why it exists. IPerson is a one-line interface, like INamed and IAged. I declare Person with an Age property as well as Name, so the class assertion has two names to sort, matching the shape of the IAged case.

None of the existing assertions change, and no comment already in the file becomes false. Every query called is one the file already calls in the same way, on types that are either declared in the file or part of the base library. Dictionary and KeyValuePair come from System.Collections.Generic, which is already imported, so no new using is needed. The new tests go next to their closest existing relatives, so a reader finds each edge beside the rule it sharpens.

@@ -57,6 +57,23 @@
         public struct Named { public int A; public string Name; }
         public struct Cell { public int A; public double B; }
         public struct Flagged { public int A; public bool F; }
+        public struct Outer { public Pair P; public int X; }
+        public struct Wrapper { public Named N; }
+        public sealed class Final { }
+        public sealed class Person : INamed
+        {
+            public string Name { get { return "Person"; } }
+            public int Age { get { return 0; } }
+        }
+        public class Celsius
+        {
+            /// <summary>
+            /// Unlike Money, this operator is implicit, so Celsius also passes the implicit check
+            /// for double.
+            /// </summary>
+            public static implicit operator double(Celsius celsius) { return 0; }
+        }
+        public interface IPerson : IAged, INamed { string Email { get; } }
 
         [Fact]
         public void IsImplicitlyCastableTo()
@@ -65,6 +82,21 @@
             // Narrowing from double to short needs an explicit cast, so the implicit check fails.
             Assert.False(typeof(double).IsImplicitlyCastableTo(typeof(short)));
             Assert.True(typeof(Derived).IsImplicitlyCastableTo(typeof(Base)));
+            Assert.True(typeof(int).IsImplicitlyCastableTo(typeof(long)));
+            Assert.False(typeof(long).IsImplicitlyCastableTo(typeof(int)));
+            // A downcast always needs an explicit cast.
+            Assert.False(typeof(Base).IsImplicitlyCastableTo(typeof(Derived)));
+        }
+
+        [Fact]
+        public void IsImplicitlyCastableTo_HonoursOnlyImplicitOperators()
+        {
+            Assert.True(typeof(Celsius).IsImplicitlyCastableTo(typeof(double)));
+            // Money declares only an explicit operator. The implicit check must ignore it, even
+            // though IsCastableTo accepts it.
+            Assert.False(typeof(Money).IsImplicitlyCastableTo(typeof(int)));
+            Assert.True(typeof(Celsius).IsCastableTo(typeof(double)));
+            Assert.False(typeof(Celsius).IsImplicitlyCastableTo(typeof(string)));
         }
 
         [Fact]
@@ -101,6 +133,24 @@
             Assert.True(typeof(IList<string>).IsCastableTo(typeof(string[])));
             Assert.True(typeof(string[]).IsCastableTo(typeof(IList<string>)));
             Assert.False(typeof(string[]).IsCastableTo(typeof(IList<int>)));
+        }
+
+        [Fact]
+        public void IsCastableTo_RespectsSealedClassesAndUnrelatedClasses()
+        {
+            // A sealed class that does not implement the interface can never hold it, so the cast
+            // fails in both directions.
+            Assert.False(typeof(INamed).IsCastableTo(typeof(Final)));
+            Assert.False(typeof(Final).IsCastableTo(typeof(INamed)));
+            // A sealed class that does implement the interface converts both ways.
+            Assert.True(typeof(INamed).IsCastableTo(typeof(Person)));
+            Assert.True(typeof(Person).IsCastableTo(typeof(INamed)));
+            // A class that is not sealed may have a subclass that implements the interface.
+            Assert.True(typeof(Base).IsCastableTo(typeof(INamed)));
+            // Downcasts are explicit casts, but classes on separate branches never convert.
+            Assert.True(typeof(Base).IsCastableTo(typeof(Derived)));
+            Assert.False(typeof(Base).IsCastableTo(typeof(Holder)));
+            Assert.False(typeof(Holder).IsCastableTo(typeof(Derived)));
         }
 
         [Fact]
@@ -128,6 +178,27 @@
         }
 
         [Fact]
+        public void ShapeQueries_CoverArraysStringsAndNonSequences()
+        {
+            // Arrays implement both the non-generic and the generic collection interfaces.
+            Assert.True(typeof(int[]).IsCollection());
+            Assert.True(typeof(int[]).IsGenericCollection());
+            Assert.Equal(typeof(int), typeof(int[]).GetGenericEnumerableType());
+            // A string is a sequence of char but not a collection.
+            Assert.True(typeof(string).IsEnumerable());
+            Assert.True(typeof(string).IsGenericEnumerable());
+            Assert.False(typeof(string).IsCollection());
+            Assert.False(typeof(string).IsGenericCollection());
+            Assert.Equal(typeof(char), typeof(string).GetGenericEnumerableType());
+            // The element type is returned as-is, even when it is itself generic.
+            Assert.Equal(typeof(KeyValuePair<string, int>), typeof(Dictionary<string, int>).GetGenericEnumerableType());
+            // Neither a primitive nor a plain class is any kind of sequence.
+            Assert.False(typeof(int).IsEnumerable());
+            Assert.False(typeof(Base).IsGenericEnumerable());
+            Assert.Null(typeof(Base).GetGenericEnumerableType());
+        }
+
+        [Fact]
         public void GetConstants_ReturnsConstFieldsOfTheType()
         {
             // Only the const fields come back, in declaration order. Timeout is left out because
@@ -144,6 +215,18 @@
             // Name is declared on the base interface INamed, so it appears only because base
             // interfaces are searched too. Sorting makes the order fixed.
             Assert.Equal(new[] { "Age", "Name" }, typeof(IAged).GetPublicProperties().Select(x => x.Name).OrderBy(x => x));
+        }
+
+        [Fact]
+        public void GetPublicProperties_ListsSharedBaseInterfacesOnce()
+        {
+            // IPerson reaches INamed both directly and through IAged, but Name must appear once.
+            Assert.Equal(new[] { "Age", "Email", "Name" }, typeof(IPerson).GetPublicProperties().Select(x => x.Name).OrderBy(x => x));
+            Assert.Equal(new[] { "Name" }, typeof(INamed).GetPublicProperties().Select(x => x.Name));
+            // On a class, the properties come from the type itself.
+            Assert.Equal(new[] { "Age", "Name" }, typeof(Person).GetPublicProperties().Select(x => x.Name).OrderBy(x => x));
+            // Public fields are not properties.
+            Assert.Empty(typeof(Holder).GetPublicProperties());
         }
 
         [Fact]
@@ -187,5 +270,21 @@
             Assert.False(typeof(Flagged).IsBlittable());
             Assert.True(typeof(Pair).IsBlittable());
         }
+
+        [Fact]
+        public void IsBlittable_RecursesIntoNestedStructs()
+        {
+            // Outer holds the blittable Pair, so the whole struct is blittable and pinnable.
+            Assert.True(typeof(Outer).IsBlittable());
+            Assert.True(typeof(Outer).IsPinnable());
+            // Wrapper holds Named, whose string field makes the outer struct non-blittable too.
+            Assert.False(typeof(Wrapper).IsBlittable());
+            Assert.False(typeof(Wrapper).IsPinnable());
+            // Arrays follow their element type, however deeply its fields are nested.
+            Assert.True(typeof(Outer[]).IsBlittable());
+            Assert.False(typeof(Wrapper[]).IsBlittable());
+            Assert.False(typeof(Flagged[]).IsBlittable());
+            Assert.True(typeof(Cell[]).IsPinnable());
+        }
     }
 }
